Switching the village to another layout sends the layout being left to the server without its wall data, although copying a layout does send it. Once that record is loaded again, the layout has no wall shapes and its preview can only show pillars. Activating a layout should save the outgoing one complete: positions, walls, index and time, just as copying does. Switching away from a layout with nothing stored must keep working as it does now, so asking for the walls of an empty layout should give null instead of failing.

Two places in this popup send a layout to the server, and they disagree about what a layout is. DoCopyLayout fills a LayoutMap with the positions, the index, the time and the walls of the target slot. EventSetActiveLayout builds the same kind of object for the layout that is about to stop being active, but it sets only layoutMap, index and updatedAt. The walls member is never assigned there, so whatever is serialized on activation carries no wall references from the slot.

The loss does not show at once, because the static slot still holds the walls while the game is running. It shows when the saved record comes back. I know that SFSConnector passes the bytes it receives to SetLayoutMapByIndex, so the slot is then filled from what the server kept. If the last save came from an activation, the walls are probably gone from that slot, and an inactive layout with no wall array can only be drawn with pillars.

Take a village where layout 1 is active and its slot has a wall array with the value 4 at some tile key, which is a right-hand wall piece. The player selects layout 2 and activates it. Under the present lines the loop finds the widget for layout 1 and sends index 1, the positions and a fresh timestamp, with walls left at its default. Under the new lines the same click sends index 1, the same positions, a fresh timestamp and layoutMap1.walls, so the 4 at that key is in the payload.

The smallest cure is one more assignment in EventSetActiveLayout. I prefer to have both paths go through one private method, SaveLayoutToServer, which takes a layout number and builds the payload from that slot. The fault exists precisely because the two blocks are near copies and one of them misses a line. With a single builder, the next member that needs sending cannot be forgotten on one side only.

Another option is to serialize the slot object itself, since it already is a LayoutMap. I decide against it because SetLayoutByIndex stamps updatedAt only when it creates a slot, according to its own comment, so the slot's time may be old. Both present paths send the current time, and the server may rely on that. Building a fresh object with Utils.UTCNowMilliseconds keeps that without touching the slot's own timestamp.

There is a trap in simply reading the walls on activation. GetWallReferenceByLayoutIndex dereferences the slot directly, and its comment says the slot must already hold a LayoutMap. The activation path makes no such promise: GetActiveLayout answers null for an empty slot, and the present code then sends a LayoutMap with no positions and carries on. If I read the walls without care, an empty active slot would turn a working switch into a null reference exception before any building is moved.

So the wall getter has to tolerate an empty slot. I give it the same conditional form that the layout getters use, returning the slot's walls when there is a slot and null otherwise. For layoutMap1 equal to null, a call with 1 throws today and returns null afterwards. For a filled slot the result is the same array as before, and a number outside 1 to 3 still falls through to null. Putting the check in the getter instead of in the save method keeps the lookup rule in one place.

UIManager also uses that getter, comparing its result with null and supplying walls through SetWallReferenceByLayoutIndex. It gets the same answer as today for any slot that exists. For a missing slot, the setter still needs an existing one, so the failure would move from the getter to the setter; UIManager fetches the LayoutMap for the same number too, so it probably rules that case out, but this still has to be checked. I leave the setter alone, because silently discarding walls there would hide a mistake.

The activation path now looks up the positions by the widget's index instead of through GetActiveLayout. The call sits behind IsActiveLayout on that widget, so its index is probably always the layout HUDUser has as current, and both lookups then give the same dictionary. Using one number for the positions, the walls and the index also means the payload cannot mix two layouts. The save still happens before SetBuildingsByActiveLayout runs, so the outgoing layout is sent before anything in the village moves.

For DoCopyLayout nothing should differ on the wire. It still writes the target slot first, and the shared method then reads the same positions and walls back from that slot under the same index. The receiver object, the callback names SaveLayoutCallbackSuccess and SaveLayoutCallbackError and the order of the arguments are carried over unchanged for both paths. The comment about walls in the rendering code also needs new wording, since it explains a precondition that the getter no longer has; what matters there now is that null walls mean pillars.

This does not bring back walls that an earlier activation has already dropped from a saved record. If a slot is loaded without walls, its save carries null until something stores walls in it again. Rebuilding shapes from the positions would need the rule by which wall numbers follow from neighbouring tiles. That belongs to WallManager, and guessing at it here would risk storing wrong shapes.

A test should pin the payload on activation. With layout 1 active, a known wall array in its slot and layout 2 ready to be activated, the bytes given to SaveLayouts should deserialize to a LayoutMap with index 1 and an equal wall array. A second case should activate layout 2 while the slot of layout 1 is null, and check that no exception is thrown and that the switch goes through. A third should copy layout 1 to layout 3 and check that positions, walls and index 3 arrive as they do today, so that sharing the method costs the copy path nothing.

@@ -141,8 +141,8 @@
 		
 		if(layoutData!=null && layoutData.Count > 0){
 			
-			// Read only when the layout has entries, so the LayoutMap slot for this index is
-			// non-null here.
+			// Null when the slot was stored without walls; an inactive layout then shows every
+			// wall as a pillar.
 			int[] WallArray = GetWallReferenceByLayoutIndex(index);
 			
 			// Buildings are appended to the mesh by ascending yPos, and within a row by descending
@@ -376,14 +376,14 @@
 	
 	// Return wall reference of layout Config
 	public static int[] GetWallReferenceByLayoutIndex(int mIndex){
-		// Reads the slot's walls directly, so the slot for mIndex must already hold a LayoutMap;
-		// other numbers return null.
+		// Null for an empty slot, for a slot stored without walls and for a number outside
+		// 1 to 3.
 		if(mIndex == 1){
-			return layoutMap1.walls;
+			return layoutMap1 != null?layoutMap1.walls:null;
 		}else if(mIndex == 2){
-			return layoutMap2.walls;
+			return layoutMap2 != null?layoutMap2.walls:null;
 		}else if(mIndex == 3){
-			return layoutMap3.walls;
+			return layoutMap3 != null?layoutMap3.walls:null;
 		}
 		return null;
 	}
@@ -501,21 +501,8 @@
 		// empty, movable-count and obstacle flags.
 		SetLayoutByIndex(toLayout.index, GetLayoutByIndex(fromLayout.index), GetWallReferenceByLayoutIndex(fromLayout.index));
 		
-		//Save layout config to server
-		LayoutMap layoutMap = new LayoutMap();
-		// The LayoutMap sent to the server is built from the slot just written, stamped with the
-		// current time.
-		layoutMap.layoutMap = GetLayoutByIndex(toLayout.index);
-		layoutMap.index = toLayout.index;
-		layoutMap.updatedAt = Utils.UTCNowMilliseconds();
-		layoutMap.walls = GetWallReferenceByLayoutIndex(toLayout.index);
-		
-		SFSConnector.Self.SaveLayouts(
-			UIManager.Instance.gameObject, 
-			toLayout.index, 
-			ProtoVillageLayoutLoader.serializeProtoObject<LayoutMap>(layoutMap), 
-			"SaveLayoutCallbackSuccess", 
-			"SaveLayoutCallbackError");
+		//Save layout config to server, read back from the slot just written
+		SaveLayoutToServer(toLayout.index);
 		
 		//Set layout active
 		if(toLayout.IsActiveLayout()){
@@ -529,6 +516,26 @@
 		EventCancelCopyLayout();
 		
 		toLayout.Init(this, false, fromLayout.isEmpty, toLayout.index, fromLayout.numbMoveableBuilding,fromLayout.hasBuildingBlockedByObstacle);
+	}
+	
+	/// <summary>
+	/// Sends the stored layout to the server with its positions and walls, stamped with the
+	/// current time. The slot itself is not changed; an empty slot is sent with neither
+	/// positions nor walls.
+	/// </summary>
+	private void SaveLayoutToServer(int layoutIndex){
+		LayoutMap layoutMap = new LayoutMap();
+		layoutMap.layoutMap = GetLayoutByIndex(layoutIndex);
+		layoutMap.index = layoutIndex;
+		layoutMap.updatedAt = Utils.UTCNowMilliseconds();
+		layoutMap.walls = GetWallReferenceByLayoutIndex(layoutIndex);
+		
+		SFSConnector.Self.SaveLayouts(
+			UIManager.Instance.gameObject, 
+			layoutIndex, 
+			ProtoVillageLayoutLoader.serializeProtoObject<LayoutMap>(layoutMap), 
+			"SaveLayoutCallbackSuccess", 
+			"SaveLayoutCallbackError");
 	}
 	
 	private void CopyScreenShot(int fromLayoutIndex, int toLayoutIndex){
@@ -632,7 +639,7 @@
 	}
 	
 	private void EventSetActiveLayout() {
-		// Activation first sends the currently active layout's map to the server, then moves
+		// Activation first sends the currently active layout, walls included, to the server, then moves
 		// buildings to the chosen layout, lets every widget refresh its active state and updates
 		// the buttons.
 		if(currentLayout.IsActiveLayout()){
@@ -641,17 +648,7 @@
 			for(int lstIndex=0;lstIndex<layouts.Length;lstIndex++){
 				if(layouts[lstIndex].IsActiveLayout()){
 					//Save layout config to server
-					LayoutMap layoutMap = new LayoutMap();
-					layoutMap.layoutMap = GetActiveLayout();
-					layoutMap.index = layouts[lstIndex].index;
-					layoutMap.updatedAt = Utils.UTCNowMilliseconds();
-					
-					SFSConnector.Self.SaveLayouts(
-						UIManager.Instance.gameObject, 
-						layouts[lstIndex].index, 
-						ProtoVillageLayoutLoader.serializeProtoObject<LayoutMap>(layoutMap), 
-						"SaveLayoutCallbackSuccess", 
-						"SaveLayoutCallbackError");
+					SaveLayoutToServer(layouts[lstIndex].index);
 				}
 			}
 
